Categories in the category tree are matched by exact title, so titles that differ only in letter case, such as "Doors" and "doors", become separate categories and each holds only part of the objects. Whoever builds a tree should be able to choose how titles are compared, for instance ignoring case, and that choice should hold for every category list and object lookup the tree answers. Where differently cased titles merge, the category of the later input object should represent them. Trees built as they are today must keep exact matching and give the same results.

Every title test in this class is a plain `==` on `Title`. `ContainsCategory` uses it to decide whether a category is already collected, both `FindObjects` overloads use it to pick objects, and `GetSubCategories` uses it to select the main category. For strings that operator is an ordinal, case-sensitive comparison, and nothing the constructor takes can change it. If category titles come from different sources with slightly different casing, the tree splits what a user would regard as one category.

A concrete case: two objects are passed in, first A with main category "Building" and subcategory "Doors", then B with "Building" and "doors". The constructor reverses the list, so B comes first. `GetSubCategories` for "Building" adds "doors", then finds that "Doors" is not equal to it and adds that too, giving two entries. `FindObjects` with "Building" and "doors" returns only B. With a case-ignoring comparison, I want one entry, "doors", and both objects under it, B before A.

The comparison belongs to the tree and not to each call. The tree populator takes the main categories, asks for the subcategories of each, and then fetches objects for the pair. If one of those steps ignored case and another did not, a merged category would come back with some of its objects missing. Choosing once at construction and storing the choice in a readonly field rules that out, and the query signatures stay as they are, so those calls compile unchanged.

For the type of the option I take `StringComparison` over a simple ignore-case flag. A flag would leave open whether the match is ordinal or follows the culture, and that matters for titles shown to users. The enum makes the caller say it, and `string.Equals` accepts it directly. Normalising titles on the way in is the other route, but the objects and their categories belong to the caller, and a lowercased title would probably end up on screen. Comparing differently leaves the displayed text alone.

Existing construction has to behave exactly as before. I keep the one-argument constructor and let it pass `StringComparison.Ordinal` to the new one. An ordinal `string.Equals` gives the same answer as `==` on two strings, including when one or both are null, so a missing title does not start throwing. This does assume that `Title` is declared as a string, which is almost certain given how it is used, but the interface lives elsewhere and should be checked. A null sequence still fails in `AddRange`, as it does now.

To keep the rule in one place I put it in a small private method, `SameTitle`, and route all the comparisons through it. `ContainsCategory` then needs the instance's setting, so it can no longer be static; it is private, so that affects nobody outside. I keep its same-instance shortcut in front of the title test. The main category list probably goes through `ContainsCategory` as well, in which case it follows the setting without further work.

Merging raises the question of which spelling survives. The existing comment in the constructor already answers it for equal titles: the list is reversed because the later items matter, so the last object's category instance is the one returned. The same holds for titles that match only under a looser comparison, and I say so in the constructor's documentation, because a caller will see it in the text displayed. The class comment also needs adjusting, since matching by title now depends on the chosen comparison.

Tests should pin the two-object example both ways: two subcategories and a split lookup with the one-argument constructor, one subcategory titled "doors" and both objects in the order B, A with `StringComparison.OrdinalIgnoreCase`. A variant with "Building" and "BUILDING" should check that `GetSubCategories` and the pair lookup cross the main category casing as well. The single-category `FindObjects` deserves a check with `isMainCategory` true and false, since each value takes its own branch of the condition.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat list of categorized objects and answers tree-shaped queries over it: the distinct
  * main categories, the distinct subcategories of a main category, and the objects in a category or
- * category pair. Categories are matched by Title, so two category instances with equal titles
- * count as one. Every query returns a fresh list in the stored order.
+ * category pair. Categories are matched by Title, using the string comparison chosen at
+ * construction (ordinal unless stated otherwise), so two category instances whose titles are equal
+ * under that comparison count as one. Every query returns a fresh list in the stored order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// Stored in reverse of the input order; all query results follow this order.
     /// </summary>
     private readonly List<T> _categorizedObjects = new List<T>();
+
+    /// <summary>
+    /// Decides in every query whether two category titles are equal.
+    /// </summary>
+    private readonly StringComparison _titleComparison;
 
     public IList<T> CategorizedObjects
     {
@@ -38,8 +44,21 @@
       }
     }
 
+    /// <summary>
+    /// Creates a tree that matches category titles exactly, including their case.
+    /// </summary>
     public CategoryTree(IEnumerable<T> categorizedObjects)
+      : this(categorizedObjects, StringComparison.Ordinal)
     {
+    }
+
+    /// <summary>
+    /// Creates a tree that matches category titles with the given comparison. When titles that are
+    /// spelled differently match, the category of the last such input object represents them all.
+    /// </summary>
+    public CategoryTree(IEnumerable<T> categorizedObjects, StringComparison titleComparison)
+    {
+      _titleComparison = titleComparison;
       // With input objects A, B and C whose main categories share a title, the reversed list
       // starts with C, so C's category instance is the one MainCategories returns.
       _categorizedObjects.AddRange(categorizedObjects);
@@ -48,12 +67,20 @@
     }
 
     /// <summary>
-    /// True when searchCat is the same instance as an entry in cats, or has the same Title as one.
+    /// True when the titles of both categories are equal under the comparison of this tree.
     /// </summary>
-    private static bool ContainsCategory(List<ICategoryUIInfo> cats, ICategoryUIInfo searchCat)
+    private bool SameTitle(ICategoryUIInfo first, ICategoryUIInfo second)
+    {
+      return string.Equals(first.Title, second.Title, _titleComparison);
+    }
+
+    /// <summary>
+    /// True when searchCat is the same instance as an entry in cats, or has a matching Title.
+    /// </summary>
+    private bool ContainsCategory(List<ICategoryUIInfo> cats, ICategoryUIInfo searchCat)
     {
       return cats.Find(delegate(ICategoryUIInfo cat)
-                       { return (searchCat == cat) || (searchCat.Title == cat.Title); }
+                       { return (searchCat == cat) || SameTitle(searchCat, cat); }
         ) != null;
     }
 
@@ -69,8 +96,8 @@
       {
         foreach (T obj in _categorizedObjects)
         {
-          if ((isMainCategory && cat.Title == obj.MainCategory.Title) ||
-            (!isMainCategory && cat.Title == obj.SubCategory.Title))
+          if ((isMainCategory && SameTitle(cat, obj.MainCategory)) ||
+            (!isMainCategory && SameTitle(cat, obj.SubCategory)))
           {
             objs.Add(obj);
           }
@@ -90,7 +117,7 @@
       {
         foreach (T obj in _categorizedObjects)
         {
-          if (mainCat.Title == obj.MainCategory.Title && subCat.Title == obj.SubCategory.Title)
+          if (SameTitle(mainCat, obj.MainCategory) && SameTitle(subCat, obj.SubCategory))
             objs.Add(obj);
         }
       }
@@ -105,7 +132,7 @@
       {
         foreach (T obj in _categorizedObjects)
         {
-          if (mainCat.Title == obj.MainCategory.Title && !ContainsCategory(cats, obj.SubCategory))
+          if (SameTitle(mainCat, obj.MainCategory) && !ContainsCategory(cats, obj.SubCategory))
             cats.Add(obj.SubCategory);
         }
       }
